When the server answers that a building upgrade is still running, or the request for its state fails, the upgrade query asks again immediately. A client clock slightly ahead of the server therefore produces a stream of back-to-back requests, and a brief outage burns every retry almost at once. Space these repeat requests out: a short pause after a failure, and for a running job a wait that follows the time it has left, within sensible limits. If the query is handled while it waits, for example by a rush or cancel, it should not ask again. The first request and the number of retries stay as they are.

The query sends its first request from DoAction and then keeps itself going from the reply. Both ways of asking again sit in QueryUpgradeCallback, and both call QueryUpgradeBuilding directly inside the callback. Nothing separates one reply from the next request except the time the network takes.

The branch for a job that is still running is the worse of the two. It zeroes retryCount and sends again, and while the server keeps answering that the job runs, no counter stops it. The usual trigger is probably a client estimate of the server clock that runs a little ahead, so that the query starts a few seconds early. Suppose a round trip takes a tenth of a second and the job has twelve seconds left. The present lines then send something like 120 requests before the job is done, each logging a warning. With a wait taken from the job itself, the same reply leads to one request about twelve seconds later.

The failure branch has the same flaw with a bound on it. retryCount starts at 3, so three extra requests are allowed. If every reply is a failure that comes back in a tenth of a second, requests go out at 0, 0.1, 0.2 and 0.3 seconds, and the chances are gone before half a second has passed. With a two second pause they go out at about 0, 2.1, 4.2 and 6.3 seconds. The number of requests is the same, but they now cover an interruption of several seconds.

For the running job I take the remaining time from the returned job, as its UpgradeStartTime plus UpgradeDuration converted with EpochToDateTime, minus TFUtils.ServerTime. That is more useful than a fixed pause, because the reply carries the data that says when asking makes sense. I clamp it to between 2 and 30 seconds. The lower limit matters when the client clock is ahead: the difference can be zero or negative, say minus five, although the server says the job runs, and the query must then still pause for 2 seconds. The upper limit matters when an hour is left: a check every 30 seconds still notices a job that finishes early, and a wrong clock cannot put the query to sleep for long.

The obvious alternative is to move the finish time forward and let the pending event log call DoAction again. That depends on the log calling DoAction more than once for a record after it has returned true, and I have no grounds to assume so; the fact that the callback sends its own repeats suggests that it probably does not. If the assumption were wrong, the upgrade would never finish on the client. Keeping the wait inside the query avoids that dependency.

The query is a plain object, so it needs something that Unity updates each frame. A small private component on its own GameObject does this, and it destroys that object before it sends. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the pause, and I mark the object with DontDestroyOnLoad, because a scene change would otherwise remove the timer and leave the query pending with nobody asking. A System.Threading timer would be shorter, but it fires off the main thread, and the callback goes on to work with game state. The callback itself has to arrive on the main thread for the GameObject to be created; that is probably the case already, given what it does.

A wait opens a gap that hardly exists today: the query can become handled between a reply and the next request. CBuildingUpgradeManager marks all queries of this type handled, and a rush or cancel probably ends them too. So the delayed send looks at Handled first and does nothing if it is set. This relies on Handled staying false after DoAction returns true, which still has to be checked in the pending event log. The check applies only to repeats; DoAction sends without it, as now.

The request itself goes into one method used by DoAction and by the delayed repeat. The still-running branch passes entityId today, and the shared method passes Job.EntityId. These should be equal there, since a reply for another entity is probably turned away before that branch, but it is the one point in the merge that deserves a second look. The constructor is untouched, so CBuildingUpgradeJob can go on creating the query with only the job.

One consequence needs checking in play. With up to 30 seconds between requests, the player has more time to leave the town, and the reply may then arrive while the building is not in the scene. That can happen now as well, within a single round trip, but the longer window makes it more likely, which is another reason to keep the upper limit low.

Tests should pin down the pauses and the counts. A failed reply must lead to no request before 2 seconds and exactly one after, with three repeats in all. A running reply with 12 seconds left must wait about 12, one with an hour left 30, and one with a negative remainder 2. Setting Handled during a pause must lead to no further request, and the timer object must be gone afterwards in every case.

@@ -4,8 +4,8 @@
  * constructor computes the finish time and subscribes to the upgrade manager's rush and cancel
  * events, which mark the query handled early. HandledNotification unsubscribes those handlers. The
  * callback applies the returned resources and job data, queues a DCBuildingUpgradedNotification,
- * forces the entity's new level and logs analytics. It re-sends the request on failure or while
- * the job still runs.
+ * forces the entity's new level and logs analytics. It re-sends the request, after a pause, on
+ * failure or while the job still runs, unless the query has been handled in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 	/// </summary>
 	int retryCount = 3;
 	
+	/// <summary>
+	/// Seconds to wait before asking again after a failure, and the shortest wait for a job that
+	/// the server says is still running.
+	/// </summary>
+	const float MinResendDelay = 2f;
+	/// <summary>
+	/// Longest wait in seconds before asking again about a job that is still running.
+	/// </summary>
+	const float MaxResendDelay = 30f;
+	
 	public DCBuildingUpgradedQuery(CBuildingUpgradeJob job, int recordID = 0) : base(recordID)
 	{
 		DCGameManager.Instance.Player.BuildingUpgradeManager.onUpgradeRushed += OnUpgradeRushed;
@@ -108,19 +118,63 @@
 	
 	public override bool DoAction()
 	{
-        Multiplayer.Multiplayer.QueryUpgradeBuilding(SessionManager.Instance.theSession,
+		SendUpgradeQuery();
+		return true;
+	}
+	
+	private void SendUpgradeQuery()
+	{
+		Multiplayer.Multiplayer.QueryUpgradeBuilding(SessionManager.Instance.theSession,
 		                                 Job.EntityId,
 		                                 QueryUpgradeCallback);
-		return true;
+	}
+	
+	private void ResendQueryAfter(float seconds)
+	{
+		// The timer has to outlive a scene change, otherwise the query would stay pending forever.
+		GameObject timerObject = new GameObject("DCBuildingUpgradedQueryResend");
+		UnityEngine.Object.DontDestroyOnLoad(timerObject);
+		
+		ResendTimer timer = timerObject.AddComponent<ResendTimer>();
+		timer.SendTime = Time.realtimeSinceStartup + seconds;
+		timer.Send = ResendQuery;
+	}
+	
+	private void ResendQuery()
+	{
+		// Rushed, cancelled or replaced while waiting, so there is nothing left to ask.
+		if(Handled)
+		{
+			return;
+		}
+		SendUpgradeQuery();
+	}
+	
+	/// <summary>
+	/// Calls Send once when SendTime is reached, in real time, and removes its own game object.
+	/// </summary>
+	private class ResendTimer : MonoBehaviour
+	{
+		public float SendTime;
+		public System.Action Send;
+		
+		void Update()
+		{
+			if(Time.realtimeSinceStartup >= SendTime)
+			{
+				Destroy(gameObject);
+				Send();
+			}
+		}
 	}
 
 	protected void QueryUpgradeCallback(bool success, Dictionary<string, object> return_data)
 	{
-		// A failure with retries left re-sends the same query, with this method as the callback,
-		// and stops here.
+		// A failure with retries left re-sends the same query after a short pause, with this
+		// method as the callback, and stops here.
 		if (!success && retryCount > 0) {
 			retryCount--;
-			Multiplayer.Multiplayer.QueryUpgradeBuilding (SessionManager.Instance.theSession, Job.EntityId, QueryUpgradeCallback);
+			ResendQueryAfter(MinResendDelay);
 			return;
 		}
 		if(!success)
@@ -194,7 +248,10 @@
 			// Zeroing retryCount means a failure on this re-query marks the query handled instead
 			// of retrying.
 			retryCount = 0;
-			Multiplayer.Multiplayer.QueryUpgradeBuilding(SessionManager.Instance.theSession,entityId,QueryUpgradeCallback);
+			// Waits for the time the returned job has left. That can be zero or less when our clock
+			// runs ahead of the server, so the wait is kept within limits.
+			double secondsLeft = (TFUtils.EpochToDateTime(job.UpgradeStartTime + job.UpgradeDuration) - TFUtils.ServerTime).TotalSeconds;
+			ResendQueryAfter(Mathf.Clamp((float)secondsLeft, MinResendDelay, MaxResendDelay));
 			//else, it hasn't finished or the server said it's still running?! try again.. 
 			Debug.LogWarning("Returned job wasn't upgraded (still running), but was expected to be done. Trying again... ID = "+job.EntityId);
 
